Pressing a macro key repeatedly steps through that key's item sets in one direction only. If a player goes one press too far, the only way back is to keep pressing through the rest of the list, changing equipment at every step. With longer lists that is tedious.

Let the player hold either Shift key while pressing a macro key to go to the previous set instead. Both directions should wrap around. When Shift is held on a key that has not just been in use, start from its last set. Presses without Shift must behave exactly as they do now.

The macro loop in Update reacts to GetKeyDown for each configured key, applies the set at mItemSetIndex through SetPartsByItemData, and then increments that field. The field therefore holds the set to apply next, not the one the player is wearing. Apart from the reset on a key switch and the wrap at the end, nothing in the loop ever moves it down, so the only direction is forward. The modulo line brings the index back to the start once it runs past the end.

The cost shows with a small list. Take a key with three sets, pressed twice: sets 0 and 1 are applied and the field holds 2. To get back to set 0, the player must press again, which puts on set 2, and once more, which applies index 3 wrapped to 0. That is two presses and an unwanted outfit in between. In general, going back by one takes one press fewer than the number of sets.

Shift as a modifier is the natural control here. The macro keys are already bound, and a separate "previous" key would need its own rule about which list it acts on. Shift with the macro key names both the list and the direction in one gesture. I accept either Shift key, because favouring one side would only be a trap. The loop currently ignores Shift, so a player who happens to hold it today steps forward. That press will now step backward, and it is the one existing input whose result changes.

Keeping the "next index" meaning and subtracting two for a backward step would work, but it reads badly and needs care around the wrap. After set 2 of three, the field holds 3 and the previous set is 1. After set 0 it holds 1, and the subtraction gives -1. It is simpler for mItemSetIndex to record the set last applied, so that both directions are a single step from a known position. This needs a value for "nothing applied yet", which I call NoItemSet and set to -1. That choice makes the first forward step land on 0 with no special case.

The stepping goes into a small static function, StepItemSetIndex, which takes the current index, the count and the direction. Forward is (current + 1) % count. Backward gives count - 1 when current is 0 or NoItemSet, and current - 1 otherwise. For three sets, forward from NoItemSet gives 0, 1, 2, 0, the same sequence as today. Backward from NoItemSet gives 2, 1, 0, 2. In the earlier example, with set 1 worn, one Shift press gives 0 directly.

Switching to a different macro key must still forget the old position, so the reset now stores NoItemSet instead of 0. An unmodified press then starts at the first set, as before, and a Shift press starts at the last. The field's starting value has to be NoItemSet too: mLastKeyCode begins as F1, so a first F1 press skips the reset, and starting from 0 would make that press apply set 1.

Two smaller points need care. Today the index only advances after SetPartsByItemData returns, so a call that throws leaves the position alone. I keep that by computing the new index into a local and storing it after the call. A list with one set gives index 0 in both directions. An empty list already fails on the present modulo by zero, so lists are probably never stored empty, and I add no handling for that.

The comments that describe the index as the next one to apply become false and have to be reworded, including the one in the header. A test should pin down StepItemSetIndex for counts of one and three, in both directions, from NoItemSet, from 0 and from the last index. A manual check should cover changing direction partway through a list and switching keys with Shift held.

@@ -2,8 +2,9 @@
  * Polls keyboard shortcuts every frame from an object kept across scene loads. The shortcuts
  * change the move speed factor, the orbit camera distance and angle, the wings of enemy players,
  * and which items the player wears. Awake builds the macro table once, turning each Macro row into
- * a list of item sets keyed by a function key. The last macro key and the next set index persist
- * across frames, so repeated presses of one key step through that key's list.
+ * a list of item sets keyed by a function key. The last macro key and the index of the set it
+ * applied persist across frames, so repeated presses of one key step through that key's list.
+ * Holding either Shift key while pressing steps through the list in the opposite direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,14 @@
     }
 	
     /// <summary>
-    /// Index of the next set to apply for mLastKeyCode. It returns to 0 whenever a different macro
-    /// key is pressed.
-    /// </summary>
-    int mItemSetIndex = 0;
+    /// Value of mItemSetIndex while no set of mLastKeyCode has been applied yet.
+    /// </summary>
+    const int NoItemSet = -1;
+    /// <summary>
+    /// Index of the set last applied for mLastKeyCode, or NoItemSet. It goes back to NoItemSet
+    /// whenever a different macro key is pressed.
+    /// </summary>
+    int mItemSetIndex = NoItemSet;
     bool mToggleCameraMode = false;
     bool mToggleBackCameraMode = false;
     Dictionary<KeyCode, List<MacroItemSet>> mMacroItemSet = new Dictionary<KeyCode, List<MacroItemSet>>(new KeyCodeComparer());
@@ -95,6 +100,19 @@
             if (dataList.Count > 0)
                 mMacroItemSet[keyCode] = dataList;
         }
+    }
+
+    /// <summary>
+    /// Gives the index after current in a list of count sets, or the one before it when backward
+    /// is true. Both directions wrap around. From NoItemSet, a forward step gives the first set
+    /// and a backward step gives the last.
+    /// </summary>
+    static int StepItemSetIndex(int current, int count, bool backward)
+    {
+        if (backward)
+            return current <= 0 ? count - 1 : current - 1;
+
+        return (current + 1) % count;
     }
 
     float speedScale = 1f;
@@ -168,26 +186,26 @@
             }
         }
 
-        // Macro
+        // Macro. Holding either Shift key steps backward through the sets.
+        bool stepBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         foreach (var kv in mMacroItemSet)
         {
             if (Input.GetKeyDown(kv.Key))
             {
-                // Switching to a different macro key restarts at that key's first set.
+                // Switching to a different macro key restarts at that key's first set, or at its
+                // last set when stepping backward.
                 if (kv.Key != mLastKeyCode)
                 {
                     mLastKeyCode = kv.Key;
-                    mItemSetIndex = 0;
+                    mItemSetIndex = NoItemSet;
                 }
 
-                // Wraps the index back into range. With three sets, presses apply sets 0, 1 and 2,
-                // then index 3 becomes 0 and the cycle repeats.
-                if (mItemSetIndex >= kv.Value.Count)
-                    mItemSetIndex %= kv.Value.Count;
-
-                var itemSet = kv.Value[mItemSetIndex];
+                // With three sets, presses apply sets 0, 1 and 2 and then 0 again. With Shift held
+                // the order is 2, 1 and 0 and then 2 again.
+                var nextIndex = StepItemSetIndex(mItemSetIndex, kv.Value.Count, stepBackward);
+                var itemSet = kv.Value[nextIndex];
                 M2.Player.Instance.SetPartsByItemData(itemSet.MainWeapon, itemSet.SubWeapon, itemSet.Armor);
-                mItemSetIndex++;
+                mItemSetIndex = nextIndex;
             }
         }
     }
